The tracker only notices that a web client has gone away when something calls Refresh. Callers cannot ask how long the current connection has before it expires, so they end up polling on a fixed timer. Callers should be able to read both the configured inactivity window and the time left until expiry, so they can schedule the next check precisely.

Today the tracker stores the time of the last request in `_lastActivityUtc` and decides connectivity in `IsConnectedAt` by comparing the elapsed time against `_timeout`. The bound is inclusive. The public instance properties are limited to `IsConnected` and the raw `LastActivityUtc`. The window itself is private, fixed at construction, and defaults to `DefaultTimeout` when no value is passed. A caller that wants to know when the next Refresh matters would have to copy the constructor's defaulting rule and redo the subtraction outside the lock. The main form already works out a timer interval from `IsConnected`, and fuller information would serve that better.

I intend to add two read-only members. `Timeout` exposes the effective window. `TimeUntilExpiry` returns the remaining time as a nullable TimeSpan, or null when the tracker is not connected. I prefer the nullable result to a computed `ExpiresAtUtc`. A remaining duration fits straight into a timer interval, and it is worked out under the same lock and from the same `_utcNow()` reading as `IsConnected`. A separate expiry instant would leave callers to fetch the clock again, which is a second read that may disagree with the first. The math lives in a private `RemainingAt(DateTime)` helper beside `IsConnectedAt`. The helper calls `IsConnectedAt` first, so `TimeUntilExpiry` is null exactly when `IsConnected` is false, and the two can never drift apart. Once that check passes, `_lastActivityUtc` is guaranteed to have a value, so the null-forgiving access is safe.

Because the bound is inclusive, activity exactly one timeout ago still counts as connected, and the remaining time at that instant is `TimeSpan.Zero` rather than null. A scheduler that fires a Refresh at exactly zero will still see a connected state and raise no event. Callers should therefore add a small margin past the reported value. I will note this in the doc comment rather than shift the bound, which would change `IsConnected`. If the wall clock steps backwards, the elapsed time goes negative. `IsConnectedAt` already treats that as connected, and the remaining time then exceeds the window. I leave it unclamped so it stays consistent with what `IsConnected` will actually do.

Take a 45 s timeout with activity recorded at t. At t+30 s, `IsConnected` is true today, and `TimeUntilExpiry` will give 15 s. At t+45 s both report connected, and the remaining time is zero. At t+46 s `IsConnected` is false and `TimeUntilExpiry` is null. After `Reset`, `_lastActivityUtc` is null, so it is null as well. Nothing about events, `IsConnected` or `LastActivityUtc` changes, so existing callers and tests keep their behaviour.

Tests should pin several points using the injectable clock: remaining time immediately after `RecordActivity` equals the timeout, it shrinks as the clock advances, it is zero at the inclusive boundary and null one tick later, and it is null both before any activity and after `Reset`. `Timeout` should echo a custom value, and with no argument it should report `DefaultTimeout`.

@@ -52,6 +52,27 @@
             lock (_sync)
             {
                 return _lastActivityUtc;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The effective inactivity window, including the default when none was supplied.
+    /// </summary>
+    public TimeSpan Timeout => _timeout;
+
+    /// <summary>
+    /// Time left before the connection expires without further activity, or null when not
+    /// connected. Callers can schedule the next Refresh from this instead of polling; add a small
+    /// margin, because the bound is inclusive and a Refresh at exactly zero still sees connected.
+    /// </summary>
+    public TimeSpan? TimeUntilExpiry
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return RemainingAt(_utcNow());
             }
         }
     }
@@ -118,6 +139,18 @@
         }
     }
 
+    private TimeSpan? RemainingAt(DateTime utcNow)
+    {
+        if (!IsConnectedAt(utcNow))
+        {
+            return null;
+        }
+
+        // IsConnectedAt guarantees a recorded activity here. A clock that steps backwards gives
+        // more than the full window, matching how IsConnectedAt still treats it as connected.
+        return _timeout - (utcNow - _lastActivityUtc!.Value);
+    }
+
     private bool IsConnectedAt(DateTime utcNow)
     {
         // Inclusive bound: with a 45 s timeout, activity exactly 45 s ago still counts as
